When section headers or items differ in height, Grid's layout throws "Each header must share the same height." or the matching item text, with no hint of which section is wrong or what the heights are. An empty section after a filled one triggers the same misleading text. The error should keep its type and opening sentence, but name every offending section, the heights involved, and whether something is missing rather than mis-sized. A failed layout should not clear the grid's existing views. Navigate should reject a section the grid does not contain with an ArgumentException, leaving the current motion alone.

The layout rule itself is simple. Once one header has a nonzero height, every later header must match it exactly, and the first item of each section follows the same rule. What is poor is how a violation is reported. Both checks in GetLayoutMetrics throw an ArgumentException with a fixed sentence, although at that moment the code knows the section index, the measured size and the height it compares against. All of that is thrown away, and whoever assembled the sections has to find the culprit by hand.

The item check is worse than vague in one case. A section with no items is given Vector2.Zero as its size. If an earlier section has already set a height, the comparison fails and the text says each item must share the same height, although the section has no item at all. A section without a header after one with a header most likely ends the same way, since the existing comment says a zero height is included in the rule.

Take three sections whose first items are 100 high, absent, and 120 high. Today the loop stops at index 1 with "Each item must share the same height." and nothing else. After the empty section is filled with an item of height 100, the next run stops at index 2 with exactly the same text, which looks as if the first fix did nothing.

With the new code the same input gives one message: "Each item must share the same height. The item in Sections[0] (A) sets it to 100. There is none in Sections[1] (B). D in Sections[2] (C) has height 120." Here A, B and C stand for the section class names and D for the class of the third section's first item. Both faults are visible at once, and the empty section is described as empty.

I consider relaxing the rule so that empty sections pass, because that is the case people probably hit most. I leave it alone. It would change which inputs are accepted, and the comment on the check states deliberately that zero is included. This work is about saying clearly what is wrong, so the condition stays the same: a shared height above zero and a nonzero difference. Zero heights that come before the first nonzero one are still accepted.

The header and item halves of the loop are the same code with different names, and adding source tracking and wording to each would double the duplication. I therefore move the merge into one helper, CombineSizes, which takes the shared size, the index that set it and the collected text by reference. On a mismatch it records a sentence and returns without touching the shared size, so every later section is compared with the same reference height and not with a mixture.

The source index is set when the first nonzero height arrives. The shared height can only rise above zero through that same path, so whenever a mismatch is recorded the source is a valid index. That matters because the message looks the source section up in Sections, and an index of -1 there would replace the useful error with an indexing error.

Collecting mismatches means the throw moves behind the loop. It still comes before the remaining space is computed and before Rows is stored, so a failing pass leaves Rows at its previous value, as the early throw does today. One difference is the order: if a header and an item are both wrong, the header part now always comes first and the item part follows in the same message, whereas today only the first one met in the loop is reported.

This is layout code that probably runs every frame, so I do not want a list or a builder allocated for passes where everything is fine. The two mismatch strings start as null and are only appended to when something is wrong. Plain concatenation is good enough on the failing path. The index is written as Sections[2], which makes it obvious that counting starts at zero, and the class names help when sections are built in a loop.

I keep ArgumentException and the two existing opening sentences. The type is a little odd for a fault in the grid's own state, and InvalidOperationException would describe it better, but a caller may already catch the present type. Code that compares the complete message text would notice the longer text; I accept that, since the extra text is the whole point.

ManageSections clears Controls before it asks for the metrics, so a mismatch leaves the grid without any views. Moving the clear behind the GetLayoutMetrics call costs nothing and means that a host which catches the error still has the views of the last good layout in Controls. Measuring does then happen while the old views are in place. Measuring probably happens in that state elsewhere too, but how the pool hands out views during a measure is worth checking.

Navigate has a quieter version of the same problem. Its comment says that a section not in Sections gives -1 and leaves the grid with no target, so a stale or wrong section is accepted without a word and the request is lost. I make that an ArgumentException naming the section's class and the number of sections the grid holds, with section as the parameter name. A null argument gets its own wording, since there is no class to name.

That is a change callers can notice: anyone who passes an unknown section on purpose, perhaps to cancel motion, now gets an exception. The documentation on the method therefore points to Stop and Reset for those uses. The check comes directly after IndexOf and before GetRange, so a rejected call changes neither position nor momentum. Sections that are in the list go on to GetRange with the same index as before.

Tests should pin down the three-section example, checking that both indices and the heights 100 and 120 appear, along with a missing header after a present one and a case where headers and items fail together. They should also show that zero heights before the first nonzero one still pass, that Controls keeps its contents after a failed pass, and that Navigate with a foreign section throws while a move already under way carries on.

@@ -5,7 +5,9 @@
  * velocity that a spring simulation decays, and Navigate eases toward a section's start through a
  * low-pass filter. Each Update picks one of these motion modes, then ManageSections rebuilds
  * Controls with only the views that overlap the visible area. Rows is recomputed from the
- * available height on every layout pass.
+ * available height on every layout pass. A pass throws an ArgumentException when the headers, or
+ * the first items, of the sections break the shared height rule; its message lists every section
+ * at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         
         public Controller Title { get; set; }
         
+        /// <summary>
+        /// The sections, laid out from left to right. After the first header with a nonzero height,
+        /// every later section needs a header of exactly that height; the first items of the
+        /// sections follow the same rule. A layout pass throws an ArgumentException otherwise.
+        /// </summary>
         public List<IGridSection> Sections { get; private set; }
         
         public Grid()
@@ -126,10 +133,21 @@
             target = -1;
         }
         
+        /// <summary>
+        /// Moves toward the start of a section, easing there unless animated is false.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The section is not in Sections. The grid keeps its position and motion in that case; use
+        /// Stop to halt it or Reset to return to the start.
+        /// </exception>
         public void Navigate(IGridSection section, bool animated = true)
         {
-            // A section not in Sections gives -1, which leaves the grid with no target.
             var index = Sections.IndexOf(section);
+            // Checked before the grid is changed, so a wrong section leaves the current motion alone.
+            if (index < 0)
+                throw new ArgumentException(string.Format(
+                    "Cannot navigate to {0}: it is not one of the {1} sections in this grid.",
+                    section == null ? "a null section" : section.GetType().Name, Sections.Count), "section");
             
             float position, min, max;
             GetRange(index, out position, out min, out max);
@@ -176,28 +194,41 @@
             return Math.Max((int)Math.Floor(((remainderSize + Spacing) / (emptySize + Spacing)).Y), 1);
         }
         
+        /// <summary>
+        /// Measures the title, headers and items, and stores Rows. All sections are measured before
+        /// a height mismatch is reported, so one exception names every section that has to be fixed;
+        /// Rows keeps its previous value in that case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The headers or the first items of the sections do not share the same height.
+        /// </exception>
         private void GetLayoutMetrics(out Vector2 titleSize, out Vector2 headerSize, out Vector2 separatorSize, out Vector2 emptySize)
         {
             titleSize = Measure(Title);
             headerSize = Vector2.Zero;
             var itemSize = Vector2.Zero;
+            // Index of the section whose header or item set the shared height, or -1 while none has.
+            var headerSource = -1;
+            var itemSource = -1;
+            // These stay null while every height matches, so a normal pass builds no strings.
+            string headerMismatches = null;
+            string itemMismatches = null;
             for (var i = 0; i < Sections.Count; i++)
             {
-                var size = Vector2.Zero;
+                var section = Sections[i];
 
                 // combine header sizes
-                size = Measure(Sections[i].Header);
-                // Once a nonzero height is seen, every later header must match it exactly, a zero
-                // height included, or layout throws; items follow the same rule below.
-                if (headerSize.Y > 0 && (headerSize - size).Y != 0)
-                    throw new ArgumentException("Each header must share the same height.");
-                headerSize = Vector2.Max(headerSize, size);
+                CombineSizes(section.Header, i, ref headerSize, ref headerSource, ref headerMismatches);
 
                 // combine item sizes
-                size = Sections[i].Items.Count > 0 ? Measure(Sections[i].Items[0]) : Vector2.Zero;
-                if (itemSize.Y > 0 && (itemSize - size).Y != 0)
-                    throw new ArgumentException("Each item must share the same height.");
-                itemSize = Vector2.Max(itemSize, size);
+                CombineSizes(section.Items.Count > 0 ? section.Items[0] : null, i, ref itemSize, ref itemSource, ref itemMismatches);
+            }
+            
+            if (headerMismatches != null || itemMismatches != null)
+            {
+                var message = DescribeMismatches("header", headerSource, headerSize.Y, headerMismatches)
+                    + DescribeMismatches("item", itemSource, itemSize.Y, itemMismatches);
+                throw new ArgumentException(message.TrimEnd());
             }
             
             var remainderSize = (Vector2)Size - new Vector2(Margin.Horizontal, Margin.Vertical) - titleSize - headerSize;
@@ -208,6 +239,56 @@
             // Vertical space left over after the rows; ManageSections shifts everything down by
             // half of it to centre the content.
             emptySize = remainderSize - separatorSize;
+        }
+        
+        /// <summary>
+        /// Merges the size of one section's header or first item into the shared size. A height that
+        /// breaks the rule is described in mismatches instead and leaves the shared size alone, so
+        /// later sections are still compared with the same height.
+        /// </summary>
+        private void CombineSizes(Controller controller, int index, ref Vector2 shared, ref int source, ref string mismatches)
+        {
+            var size = Measure(controller);
+            // Once a nonzero height is seen, every later one must match it exactly. A section with
+            // no header or no items measures zero, so it breaks the rule as well.
+            if (shared.Y > 0 && (shared - size).Y != 0)
+            {
+                mismatches += DescribeMismatch(controller, index, size.Y);
+                return;
+            }
+            
+            if (source < 0 && size.Y > 0)
+                source = index;
+            shared = Vector2.Max(shared, size);
+        }
+        
+        /// <summary>
+        /// Describes one section at fault, as a sentence with a trailing space.
+        /// </summary>
+        private string DescribeMismatch(Controller controller, int index, float height)
+        {
+            // A missing header or item is a different mistake from a wrong size, so it gets its own
+            // wording instead of a height of 0.
+            if (controller == null)
+                return string.Format("There is none in {0}. ", DescribeSection(index));
+            return string.Format("{0} in {1} has height {2}. ", controller.GetType().Name, DescribeSection(index), height);
+        }
+        
+        /// <summary>
+        /// Puts the rule and the section that set the height in front of the collected mismatches,
+        /// or returns an empty string when there are none.
+        /// </summary>
+        private string DescribeMismatches(string kind, int source, float height, string mismatches)
+        {
+            if (mismatches == null)
+                return string.Empty;
+            return string.Format("Each {0} must share the same height. The {0} in {1} sets it to {2}. {3}",
+                kind, DescribeSection(source), height, mismatches);
+        }
+        
+        private string DescribeSection(int index)
+        {
+            return string.Format("Sections[{0}] ({1})", index, Sections[index].GetType().Name);
         }
         
         private void GetRange(int index, out float position, out float min, out float max)
@@ -254,11 +335,13 @@
         
         private void ManageSections()
         {
-            Controls.Clear();
+            float metric;
             
             Vector2 titleSize, headerSize, separatorSize, emptySize;
             GetLayoutMetrics(out titleSize, out headerSize, out separatorSize, out emptySize);
-            float metric;
+            // Cleared only after measuring: when the heights do not match, the call above throws and
+            // Controls keeps the views of the last layout that worked.
+            Controls.Clear();
             
             var location = new Vector2(Margin.Left, Margin.Top);
             var titlePosition = location + new Vector2(0, emptySize.Y * 0.5f) + HeaderSpacing;
